In the single-line diagram device graphics dialog, committing a File Name starts a check that the family exists. If that check fails with an exception, nothing handles it, so it can bring down the dialog and the user's unsaved work over a mere lookup. The user should instead be told which name could not be checked and why, and be able to carry on working.

The handler queues the family existence check with Dispatcher.BeginInvoke at ApplicationIdle priority, and the queued action calls CheckFamilyExists directly. Because the action runs later, the code that queued it has long returned and no caller can catch what it throws. An exception leaves through the dispatcher, and since X_09's command creates this window from the active UIDocument and probably shows it modally, it most likely surfaces out of that command and ends the dialog with it. The check only verifies a name, so that is far too high a price for its failure.

The catch has to sit inside the queued action. Wrapping the BeginInvoke call would look right but would only cover the queueing. Running the check synchronously would make it catchable in the handler, yet the comment above the call says the delay is there so that view model commands finish first, so the idle priority has to stay. A dispatcher-wide unhandled exception handler would be worse still, because the dispatcher is probably shared with Revit and I would be swallowing errors that are not ours. I therefore move the call into a small private method, RunFamilyCheck, with its own try/catch, and let the queued action call that.

I catch Exception rather than a narrower type because I still have to check what CheckFamilyExists can throw; it takes a Revit document, so Revit API exceptions are likely alongside file errors. To avoid hiding anything, the message carries the exception's own text together with the file name. Naming the file matters since the check runs after the edit, when the user may already be on another row. The text also says the name was not verified, so silence from the check is not mistaken for success. A warning icon fits, as the edit itself has not been rejected. The viewModel.Doc access stays inside the deferred code, so it is still read when the check runs, and is now covered by the same catch.

Take "Panel_A" as the committed name. If the check completes, both the present and the new lines make the same call with the same document, name and TEXT_CUSTOMIZATION value, and nothing else appears. If it throws an InvalidOperationException with the message "Document is busy", the present lines let that escape into the dispatcher. The new lines show a warning saying that the family check for "Panel_A" could not be completed, followed by "Document is busy", and the action then returns normally.

A test should pin down both paths: a throwing check leaves the dispatcher without an unhandled exception and yields one warning containing the name and the reason, while a successful check yields no warning from this window. It is also worth committing two names in a row where the first check fails, to confirm that the second still runs. The summary at the top of the file describes the idle-time check, so it should mention the failure report too.

@@ -4,8 +4,9 @@
  * and graphics grids, and Window_Closing disconnects them after saving the placement of the window
  * and MainGrid. Closing asks before discarding changes unless DialogResult is true or the cancel
  * flag is set. A committed File Name edit starts a family existence check once the dispatcher is
- * idle. Clicks on cells at the TYPE display index select the row first and start editing on a
- * later click.
+ * idle; if that check throws, a warning names the file and the reason and the dialog carries on.
+ * Clicks on cells at the TYPE display index select the row first and start editing on a later
+ * click.
  */
 using System;
 using System.ComponentModel;
@@ -121,11 +122,32 @@
             if (viewModel?.Doc == null) return;
 
             // Delay to ensure ViewModel commands have completed before check
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                OneLineDiagram.CheckFamilyExistsClass.CheckFamilyExists(viewModel.Doc, newFileName,
+            Dispatcher.BeginInvoke(new Action(() => RunFamilyCheck(viewModel, newFileName)),
+                System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Checks that the family exists and shows a warning if the check itself fails. It runs
+        /// from the dispatcher queue, where no caller could catch an exception.
+        /// </summary>
+        private void RunFamilyCheck(FileOneLineGraphicsViewModel viewModel, string familyFileName)
+        {
+            try
+            {
+                OneLineDiagram.CheckFamilyExistsClass.CheckFamilyExists(viewModel.Doc, familyFileName,
                     OneLineDiagram.CheckFamilyExistsClass.CallFromEnum.TEXT_CUSTOMIZATION);
-            }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    $"The family check for \"{familyFileName}\" could not be completed:" +
+                    Environment.NewLine + ex.Message +
+                    Environment.NewLine + Environment.NewLine +
+                    "The file name was not verified. Make sure that the family exists.",
+                    "Single-Line Diagram Device Graphics",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         private void DataGridCell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
